When an equipment configuration's connector leads to a sub-part of a piece of equipment, such as a section of a planter, the lookups for machines and implements return nothing for it, even though the catalog records which larger element that sub-part belongs to. Equipment then silently goes missing from the mapped result.

Callers should be able to ask for the owning elements to be included, however many levels up they sit, when they fetch device elements, machines or implements. Each element should be found through its parents only once. Callers that do not ask must keep getting what they get today.

GetDeviceElements collects the DeviceElementId of each configuration and returns the catalog elements whose Id.ReferenceId is in that list. It goes no further. GetMachines and GetImplements then take that list and keep only elements whose DeviceElementType is Machine or Implement. So an implement is found only if a configuration points at the implement element itself. If the configuration belongs to something mounted on it, the type filter throws away the only element in the list and the caller gets an empty result with no hint why.

The information needed to do better is already in the model: a DeviceElement carries a ParentDeviceId that refers to another element's reference id. The lookup simply never reads it. The need is to climb that link before the type filter runs, because afterwards the child that leads to the parent is gone.

Take a configuration whose DeviceElementId is -12, where element -12 is a Section with ParentDeviceId -11, and element -11 is an Implement with no parent. Today GetDeviceElements returns only -12 and GetImplements returns an empty list. With parents requested, the climb starts from -12, finds -11, then looks for the parent of -11 and finds nothing, so GetDeviceElements returns -12 followed by -11 and GetImplements returns -11. GetMachines still returns nothing, which is right, since neither element is a machine.

I want this to be opt-in. Climbing unconditionally would add elements to GetDeviceElements for callers that may rely on getting exactly the elements their configurations name, and it could make GetMachines return more than one entry where a machine element sits below another. An optional includeParents argument that defaults to false leaves existing calls compiling as they are, with the same query and the same results. Code compiled separately against the old signatures would need rebuilding, which is probably no concern inside one program. Separate methods for each variant would add three public methods for one idea.

The climb belongs behind GetDeviceElements rather than in the two filtered methods, since both already start from it and only need to pass the argument on. I put it in a private helper that works level by level: gather the parent ids of the current level, query the catalog once for those elements, add them to the result, and repeat from there. This keeps the FindBy shape the surrounding code uses and costs one query per level plus a final one that finds nothing new, instead of one query per element. With no starting elements it makes no query at all.

Two edge cases decide the details. Several sections can share one parent, and a parent can itself already be among the starting elements, so the helper keeps a set of known ids and skips anything in it. The same set guarantees an end if bad data makes two elements each other's parent: every round may only bring in ids not seen before, and the catalog is finite. Each query is turned into a list before the set is updated, so the filter never reads a set that is changing underneath it.

An element without a parent probably has ParentDeviceId 0, and I expect no real catalog element to use 0 as its reference id; that assumption is worth checking against the data. A parent id that matches nothing in the catalog just ends that branch, in line with how an unmatched DeviceElementId is already ignored. For order, the directly referenced elements stay first, exactly as the query returns them, and parents follow nearest level first. The comment at the top about catalog queries also needs a word on the extra ones, since the count now depends on the option.

Tests should pin down the section example with and without the option, for both GetDeviceElements and GetImplements. They should also cover a machine two levels above the referenced element, two sections sharing one implement yielding it once, a parent that is also referenced directly, and a pair of elements that name each other as parent, where the call must return both and finish.

@@ -3,7 +3,8 @@
  * query per step: configurations give connector ids, connectors give device element configuration
  * ids, and those give device element ids. Each public method reruns the whole chain from the
  * start, so GetMachines and GetImplements each repeat every catalog query before filtering by
- * element type.
+ * element type. Callers can also ask for the parents of the device elements. That adds one catalog
+ * query per level climbed, and a last one that finds nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,28 +43,55 @@
             return catalog.FindBy((List<DeviceElementConfiguration> configs) => configs.Where(x => deviceConfigIds.Contains(x.Id.ReferenceId))).ToList();
         }
 
-        public static List<DeviceElement> GetDeviceElements(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
+        // With includeParents, the elements that own the referenced ones are returned too, after
+        // them and nearest level first.
+        public static List<DeviceElement> GetDeviceElements(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog, bool includeParents = false)
         {
             var configs = equipmentConfigurations.GetDeviceElementConfigurations(catalog);
             var deviceElementIds = configs.Select(x => x.DeviceElementId).ToList();
             
-            return catalog.FindBy((List<DeviceElement> elements) => elements.Where(x => deviceElementIds.Contains(x.Id.ReferenceId))).ToList();
+            var deviceElements = catalog.FindBy((List<DeviceElement> elements) => elements.Where(x => deviceElementIds.Contains(x.Id.ReferenceId))).ToList();
+
+            return includeParents ? WithParents(deviceElements, catalog) : deviceElements;
         }
 
-        public static List<DeviceElement> GetMachines(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
+        private static List<DeviceElement> WithParents(List<DeviceElement> deviceElements, Catalog catalog)
         {
-            var deviceElements = equipmentConfigurations.GetDeviceElements(catalog);
+            var result = new List<DeviceElement>(deviceElements);
+
+            // Ids already in the result are never fetched again. This keeps a shared parent from
+            // appearing twice and ends the loop when elements name each other as parent.
+            var knownIds = new HashSet<int>(deviceElements.Select(x => x.Id.ReferenceId));
+            var currentLevel = deviceElements;
+
+            while (currentLevel.Any())
+            {
+                var parentIds = currentLevel.Select(x => x.ParentDeviceId).ToList();
+
+                currentLevel = catalog.FindBy((List<DeviceElement> elements) => elements.Where(x =>
+                    parentIds.Contains(x.Id.ReferenceId) && !knownIds.Contains(x.Id.ReferenceId))).ToList();
+
+                knownIds.UnionWith(currentLevel.Select(x => x.Id.ReferenceId));
+                result.AddRange(currentLevel);
+            }
+
+            return result;
+        }
+
+        public static List<DeviceElement> GetMachines(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog, bool includeParents = false)
+        {
+            var deviceElements = equipmentConfigurations.GetDeviceElements(catalog, includeParents);
 
             // Elements of any other type are dropped. GetImplements filters the same list for
-            // implements.
+            // implements. Parents are already in the list here, so they pass the same filter.
             var machines = deviceElements.Where(x => x.DeviceElementType == DeviceElementTypeEnum.Machine).ToList();
 
             return machines;
         }
 
-        public static List<DeviceElement> GetImplements(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
+        public static List<DeviceElement> GetImplements(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog, bool includeParents = false)
         {
-            var deviceElements = equipmentConfigurations.GetDeviceElements(catalog);
+            var deviceElements = equipmentConfigurations.GetDeviceElements(catalog, includeParents);
 
             var implements = deviceElements.Where(x => x.DeviceElementType == DeviceElementTypeEnum.Implement).ToList();
 
